Someone typing at the host's console has no way to find out which commands exist or what arguments they take. A wrong word only gets "unknown command". Add a help command that prints every command with its arguments, so the console can be used without reading the source.

Execute splits the line into words and dispatches on the first one. It knows wait, press, release, touch, lift, click, hit, enter, apppause, show, sounds and quit. Anything else goes to the default branch and prints "unknown command: " with the word. The argument shapes are not written down anywhere a user can reach. Each one exists only as a parse inside its case. touch needs an id and two numbers. click takes a Type.Method target and an optional rest-of-line argument. show takes either nothing or a name that may contain spaces. A mistake in touch, or a click with no target, produces only "bad arguments: " and the line, which says nothing about the expected form.

I want a help command that prints one usage line per command. The simplest fit is one more case in the switch that calls a static method, written like the file's other handlers such as Sounds. I prefer that to rewording the default branch. Scripts and tests probably compare against the existing "unknown command" and "bad arguments" texts, so those stay as they are. The help text keeps the same order as the switch, so the two are easy to keep in step.

The usage lines must describe only what the parsing really accepts. wait takes seconds as a number. press and release take a KeyCode name. touch takes an integer id and X Y. lift takes the id. click takes Type.Method and optional words after it. hit takes two object names and a number. enter takes two names. apppause takes true or false. show takes an optional name. For hit, I describe the third word only as a number passed along with the contact, because its meaning sits in Engine.Collide, not here. Extra words after help are ignored, the way sounds and quit ignore theirs.

With the present lines, "help" prints "unknown command: help" and the run goes on. With the new case it prints the thirteen usage lines, help included, and still returns true. "helpme" still prints "unknown command: helpme". A test should check that help returns true and that its output lists each command name.

@@ -56,6 +56,7 @@
                 // without them the whole screen is printed.
                 case "show": if (w.Length > 1) ShowObject(Find(string.Join(" ", w.Skip(1)))); else ShowScreen(); break;
                 case "sounds": Sounds(); break;
+                case "help": Help(); break;
                 case "quit": return false;
                 default: Console.WriteLine("unknown command: " + w[0]); break;
             }
@@ -71,6 +72,24 @@
     }
 
     public void Quit() { PlayerPrefs.Save(); }
+
+    static void Help()
+    {
+        // One line per command, in the order Execute's switch lists them.
+        Console.WriteLine("wait SECONDS            run frames until that much real time has passed");
+        Console.WriteLine("press KEY               hold a KeyCode down");
+        Console.WriteLine("release KEY             let a KeyCode go");
+        Console.WriteLine("touch ID X Y            put touch ID down at screen point X Y");
+        Console.WriteLine("lift ID                 end touch ID");
+        Console.WriteLine("click Type.Method [ARG] call a public method of the first active Type, as a button would");
+        Console.WriteLine("hit A B NUMBER          make objects A and B collide, passing NUMBER with the contact");
+        Console.WriteLine("enter A B               make object A enter trigger B");
+        Console.WriteLine("apppause true|false     send the application pause event");
+        Console.WriteLine("show [NAME]             print the screen, or one object and its components");
+        Console.WriteLine("sounds                  list sources started since the last sounds");
+        Console.WriteLine("help                    print this list");
+        Console.WriteLine("quit                    end the run");
+    }
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
